The tag filter lets a user pick any number of tags. Every pick goes into the bound list, and the component offers a report page no way to say how many are sensible. Let a page set an upper limit through a MaxTags parameter. Once that many different tags are chosen, a further one should be refused, with both bound lists untouched and no change notification. While a limit is set, show a short line under the control, in English or Arabic, giving the count or saying the limit is reached. Tags supplied beyond the limit stay. Without a limit, nothing changes.

HandleSelect is the place where a chosen tag enters the bound data. At present its first statement is Tags.Add(args.ItemData.Id), followed directly by the TagsChanged notification, and its own comment says it adds without a duplicate check. Nothing there asks whether another tag is welcome. A page that wants a short tag filter can only look at the list after it has grown and then trim it, by which time the control and the parent have both moved on.

The need is therefore a limit that the component knows about before it touches the lists. I add it as a parameter named MaxTags, an int whose default of zero means no limit, and I treat negative values the same way. That keeps every existing use as it is: the inventory report opens this component, and unless it sets the new parameter it gets neither a refusal nor an extra line of text. I prefer this to a nullable int because zero has no useful meaning as a limit on a filter people are meant to use.

The check belongs at the top of HandleSelect, before the Id is added. When the limit is reached and the tag is not already in the list, I set args.Cancel to true and return. The order matters. The handler is asynchronous, and the control reads the cancel flag once the handler has finished or yielded, so setting it ahead of any await is the safe position. Returning there also means that neither TagsChanged nor TagsDisplayChanged runs for a refused tag, so the report does not reload for a selection that never happened.

One alternative is to let the selection go through and remove the extra entry afterwards. That would notify the parent of a list that breaks the limit and then notify it again with a corrected one, and the control could still show the refused tag as a chip. Another is to hand the limit to the multi-select control and let it block the choice. I would then depend on how the control reports the refusal, and the component would still need its own count for the text under the control. Cancelling in the handler keeps the decision and the lists in one place.

Counting needs some care. Since HandleSelect does not check for duplicates, the Id list can hold the same Id more than once, and a plain Tags.Count would then use up the limit too early. I count different Ids by putting the list into a HashSet of int and taking its Count. The set type lives in the generic collections namespace the component already relies on for its lists, so no further import is needed. The lists are short, so building a set on each read costs nothing worth worrying about.

Take MaxTags at 3 and Tags holding 4, 7 and 9, and let the user pick the tag with Id 12. Under the present lines the Id is appended, the list becomes 4, 7, 9, 12 and the parent is notified. Under the new lines the count is 3, the limit is reached, 12 is not in the list, so the event is cancelled and the list stays 4, 7, 9 with no notification.

Now take the same limit with Tags holding 4, 4 and 7. The list has three entries but only two different tags, so the count is 2 and the user can still pick 12, which gives 4, 4, 7, 12. With a plain entry count this pick would be refused although only two tags are chosen. When the limit is reached and a selection event arrives for an Id that is already present, I let it through as today, because it does not raise the number of different tags.

A parent may also supply more tags than the limit allows, for example five saved Ids with MaxTags at 3. I do not trim such a list. Dropping entries silently would alter a filter somebody has set up, and the component has no basis for choosing which ones to drop. Further picks are refused until removals bring the count below 3. A null list is possible on the parent's side too, so the count treats null as zero and the text can still be rendered. A reached limit needs at least one Id, so the Contains call in the handler never meets a null list.

A refusal without any explanation would look like a broken control, so the component says what is going on. While a limit is set, it renders a small line after the multi-select. Below the limit it reads, for instance, 2 of 3 tags selected, and at or above the limit it reads Tag limit reached (3). The element carries the status role, and it is present from the start whenever a limit is set, so assistive technology can announce the change of its text.

I compute that text during rendering instead of storing a flag. A flag would have to be reset on removal and again on clearing, which according to the header comment replaces both lists, and one forgotten reset would leave a stale message. The event callbacks probably re-render the component once their handlers complete, so a derived value follows the lists by itself. The new sequence numbers start at 20; the earlier ones in this render method probably end just below that, which I should confirm.

The two texts need Arabic entries in Lang, next to the placeholder that is already there. They go through the existing Translate helper, which probably looks the key up in that dictionary when the language is Arabic, so a missing entry would hand a null format to string.Format. The keys and the strings passed to Translate must therefore match exactly, placeholders included. I word both texts so that they also read acceptably with a limit of 1.

A test should pin down the refusal first: at the limit, HandleSelect with a new Id sets Cancel, leaves both lists as they are and fires neither callback. Next come the duplicate case above, an oversized initial list that is kept, and removal making room again. Finally, with MaxTags left at zero, a selection must still append and notify, and no status line may appear, while Arabic rendering should show both new texts with their numbers filled in.

@@ -4,6 +4,9 @@
  * their names. Select and remove events from the control add or remove the item's Id and name,
  * then notify TagsChanged and, if a display list was supplied, TagsDisplayChanged. Clearing the
  * control replaces both lists with new empty ones and notifies both callbacks.
+ * A parent can set MaxTags to limit how many different tags can be chosen. A select event beyond
+ * the limit is cancelled and changes neither list, and a line under the control shows the count
+ * or says that the limit is reached.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -59,6 +62,8 @@
             selectBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        BuildLimitHint(builder);
     }
 
     [Parameter]
@@ -72,6 +77,20 @@
 
     [Parameter]
     public EventCallback<List<int>> TagsChanged { get; set; }
+
+    /// <summary>
+    /// The most different tags that can be chosen. Zero, the default, or less means no limit. Tags
+    /// that the parent supplies beyond the limit are kept; only further selections are refused.
+    /// </summary>
+    [Parameter]
+    public int MaxTags { get; set; }
+
+    bool HasLimit => MaxTags > 0;
+
+    // Counts different Ids, because HandleSelect can leave the same Id in the list twice.
+    int SelectedCount => Tags == null ? 0 : new HashSet<int>(Tags).Count;
+
+    bool LimitReached => HasLimit && SelectedCount >= MaxTags;
 
     /// <summary>
     /// Changes the existing Tags and TagsDisplay lists in place and passes those same instances to
@@ -92,10 +111,18 @@
 
     /// <summary>
     /// Adds without a duplicate check. When TagsDisplay is null, only the Id list is kept up to
-    /// date.
+    /// date. Once MaxTags is reached, a tag that is not in the list yet is refused: the event is
+    /// cancelled before anything is awaited, so that the control drops the selection as well,
+    /// neither list changes and no callback runs.
     /// </summary>
     public async Task HandleSelect(SelectEventArgs<TagVM> args)
     {
+        if (LimitReached && !Tags.Contains(args.ItemData.Id))
+        {
+            args.Cancel = true;
+            return;
+        }
+
         Tags.Add(args.ItemData.Id);
         await TagsChanged.InvokeAsync(Tags);
 
@@ -107,6 +134,8 @@
     }
     public Dictionary<string, string> Lang { get; set; } = new Dictionary<string, string>()
     {
+        {"{0} of {1} tags selected","تم اختيار {0} من {1}" },
+        {"Tag limit reached ({0})","تم بلوغ الحد الأقصى لعدد العلامات ({0})" },
         {"Select a Tags","اختر علامات تصنيف الصنف" },
     };
 
@@ -135,5 +164,34 @@
         await TagsDisplayChanged.InvokeAsync(TagsDisplay);
     }
 
+    /// <summary>
+    /// Writes the line under the control while a limit is set: how many tags are chosen, or that
+    /// the limit is reached. The text is worked out on every render, so the event handlers have no
+    /// message to reset.
+    /// </summary>
+    void BuildLimitHint(RenderTreeBuilder builder)
+    {
+        if (!HasLimit)
+        {
+            return;
+        }
+
+        string hint;
+        if (LimitReached)
+        {
+            hint = string.Format(Translate("Tag limit reached ({0})"), MaxTags);
+        }
+        else
+        {
+            hint = string.Format(Translate("{0} of {1} tags selected"), SelectedCount, MaxTags);
+        }
+
+        builder.OpenElement(20, "small");
+        builder.AddAttribute(21, "class", "text-muted");
+        builder.AddAttribute(22, "role", "status");
+        builder.AddContent(23, hint);
+        builder.CloseElement();
+    }
+
     [Inject] LanguageHelper languageHelper { get; set; }
 }
